When more than seven conversations are queued and none starts inside the requested day window, the history loader returns an empty result. The caller then has to step back one day at a time, and each step is another empty round until it reaches a day with messages. With sparse archives, such as a contact last heard from weeks ago, that means many empty passes. I want an opt-in setting that, when the window is empty, serves the most recent earlier day that still has queued conversations. Callers also need a way to learn which day offset was actually served, so they can continue from there. Default behaviour must not change.

GetHistoryMessagesByDay chooses its batch in one of two ways. When the queue holds seven conversations or fewer, it sends all of them. When it holds more, it keeps only the entries whose date lies between start_need_time and end_need_time, both ends inclusive. If that filter keeps nothing, the else branch calls the callback with (null, true, false), and ClearReadyListNodes removes nothing. The queue is still full, and the caller has to call GetArchiveFor again with another offset.

The window that GetArchiveFor builds runs from midnight of the offset day to 23:59:59 of the day after it. So each retry moves the window back by one day. Take a contact whose newest ten archived conversations sit five days back and further. A caller starting at offset -1 gets (null, true, false) for offsets -1, -2 and -3. Only at -4 does the window, which covers -4 and -3, still miss, and only at -5 does it finally reach the entries. Each empty step costs the UI a callback and a redraw. Nothing about this is wrong as such, but it is wasted work whenever the archive has gaps.

The loader already knows the date of every queued entry, in HistoryMiniNode.date. So it can find the next day that has data itself and does not need the caller to search for it. I will add a public opt-in field, skip_empty_days, which defaults to false so existing callers see exactly what they see today. The class is used by creating an instance and calling Init and then GetArchiveFor with a callback. A plain public field set between those calls fits that usage and does not touch the callback signature, which callers pass as a method group.

When the option is on and the window yields nothing, a new helper, GetLatestEarlierDay, scans ready_history_list for entries dated before start_need_time. It takes the latest calendar day among them, using item.date.Date, and returns every queued entry on that day. I only look before the window because the caller walks backwards through time. Entries newer than the window would normally have been served already, and jumping forward would surprise a caller that pages backwards. If nothing earlier exists, the helper returns an empty list and the existing else branch runs unchanged, still reporting (null, true, false).

I considered a different approach: widening the window step by step inside GetHistoryMessagesByDay until something matches. That would repeat the same date comparisons in a loop and would still need a bound. Picking the maximum earlier day directly is a single pass, plus a second pass to collect that day's entries. Another option is to serve every older entry at once, but that would flood the client with retrieve requests for the whole remaining archive. One day per call keeps the batch size similar to what the window normally produces.

The caller tracks its own day offset. After a jump, its offset no longer matches what was delivered. So I will expose the served offset as a read-only property, served_day_offset, with a private setter. GetArchiveFor sets it to the requested day_offset before building the window, so when no jump happens it simply echoes the request. When the fallback picks a day, I compute the offset as (served_day - DateTime.Now.Date).Days, which gives a negative number of days just like the offsets callers already pass. A caller that then asks for served_day_offset - 1 gets a window covering the day before the served one and the served day itself. The served day's entries have already been removed from the queue by ClearReadyListNodes, so nothing is sent twice.

Timing matters for this value. GetArchiveFor may only send the list request. GetHistoryMessagesByDay then runs later, from ProcessIqChatList, when the reply arrives. Because served_day_offset is assigned in GetArchiveFor first and only overwritten inside GetHistoryMessagesByDay, it is correct by the time any history callback fires. The callback still runs from ProcessIqChat or from the empty paths, and all of those come after GetArchiveFor has set the value.

The fallback entries must be handled exactly like window entries. So I mark is_have on each, and I place the fallback before the line that sets max_chat_lists = readyToRequest.Count - 1. Then the page numbering, the 'page:N' ids and the last-reply detection in ProcessIqChat work unchanged. In the example above, with two conversations on the day five back, readyToRequest gets two entries, max_chat_lists becomes 1, two retrieve requests go out with ids page:0 and page:1, and served_day_offset becomes -5. Under the present code, the same call reports (null, true, false) and sends nothing.

ClearReadyListNodes still runs after either path. If the fallback day happens to hold the last queued entries, history_ended becomes true, as it would for any batch that drains the queue. The next GetArchiveFor then reports the end through the empty-queue path. That is the correct outcome.

The comparison in the helper uses item.date, which ProcessIqChatList produces with Convert.ToDateTime from the start attribute. The window check already relies on that same value, so I am not adding a new interpretation of the timestamps. I compare calendar days through .Date, so several conversations on one day are grouped together whatever their times are.

Several comments have to change. The comment on the else branch says that nothing falls in the window, and with the option on that is no longer the full condition: it also requires that no earlier day was found. The class header should mention the option, because it changes what a call can deliver. The new fields get summaries that explain the default and the meaning of the offset.

The seven-or-fewer branch is deliberately left alone. There, every queued entry is sent regardless of the window, so the fallback can never trigger. The condition readyToRequest.Count == 0 can only be true after the larger branch, because the smaller branch is only taken with a non-empty queue. That is because the empty-queue case has already returned at the top of the method.

Tests should pin down the following. With skip_empty_days false, a queue of more than seven entries with none in the window still yields (null, true, false) and leaves the queue intact. With it true and entries three and five days before the window, only the three-days-back day is requested, and served_day_offset equals that day's offset. When all queued entries are newer than the window, the result is the old empty report. Finally, with seven or fewer entries, served_day_offset equals the requested offset and all entries are sent.

One more edge case: several entries may share the latest earlier day but sit at different positions in the list. The helper iterates in list order, so the 'page:N' ids follow document order, as they do for window matches. Because served_day is taken from the first collected entry and all collected entries share the same .Date, any of them would give the same offset.

@@ -6,7 +6,9 @@
  * GetHistoryMessagesByDay then picks a batch from that list and sends one retrieve request per
  * conversation, tagged 'page:N'. ProcessIqChat decodes each retrieve reply from base64 into chat
  * items. Init must run before any request, and fields carry date-separator and system-dialog state
- * from one reply to the next.
+ * from one reply to the next. With skip_empty_days set, a day window that matches nothing falls
+ * back to the latest earlier day still queued, and served_day_offset tells the caller which day
+ * that was.
  */
 using UnityEngine;
 using nsoftware.IPWorks;
@@ -129,6 +131,19 @@
     DateTime end_need_time;
 
     /// <summary>
+    /// Off by default. When set and more than seven conversations are queued with none inside the
+    /// window, the latest earlier day that still has queued conversations is served instead of an
+    /// empty result.
+    /// </summary>
+    public bool skip_empty_days;
+
+    /// <summary>
+    /// Day offset of the history actually requested by the last batch, in the same form that
+    /// GetArchiveFor takes. It equals the requested offset unless skip_empty_days moved it back.
+    /// </summary>
+    public int served_day_offset { get; private set; }
+
+    /// <summary>
     /// Long-date text of the day of the last conversation processed; a new separator is inserted
     /// only when that day changes.
     /// </summary>
@@ -148,6 +163,8 @@
         }
 
         current_chat_page = 0;
+
+        served_day_offset = day_offset;
 
         // The window runs from midnight of the offset day to 23:59:59 of the day after it. With
         // day_offset -1 it covers all of yesterday and all of today.
@@ -346,6 +363,28 @@
             }
         }
 
+        // With the option on, an empty window falls back to the latest earlier day that still has
+        // queued conversations, so the caller does not have to step back one empty day at a time.
+        if (readyToRequest.Count == 0 && skip_empty_days)
+        {
+            readyToRequest = GetLatestEarlierDay(start_need_time);
+            if (readyToRequest.Count > 0)
+            {
+                DateTime served_day = readyToRequest[0].date.Date;
+                served_day_offset = (served_day - DateTime.Now.Date).Days;
+
+                foreach (var item in readyToRequest)
+                {
+                    item.is_have = true;
+                }
+
+                if (current_chat_jid.IndexOf("devtester") > -1)
+                {
+                    DebugLog.Write(DebugLogType.ChatHistory, "==== GetHistoryMessagesByDay ", " Skipped to day offset " + served_day_offset, "====");
+                }
+            }
+        }
+
         // Batch pages run from 0 to max_chat_lists. With two requests max_chat_lists is 1, and the
         // reply with id 'page:1' is reported as last.
         max_chat_lists = readyToRequest.Count - 1;
@@ -378,8 +417,9 @@
         }
         else
         {
-            // Nothing falls in the window but more remains queued: report no history, last and not
-            // ended, so the caller can try another day.
+            // Nothing falls in the window, and either skip_empty_days is off or no earlier day is
+            // queued, but more remains queued: report no history, last and not ended, so the
+            // caller can try another day.
             chat_history_callback(null, true, false);
         }
 
@@ -405,6 +445,45 @@
         {
             history_ended = true;
         }
+    }
+
+    /// <summary>
+    /// Collects the queued conversations whose start falls on the latest calendar day before the
+    /// given window start, in queue order. Returns an empty list when no queued conversation is
+    /// older than the window.
+    /// </summary>
+    List<HistoryMiniNode> GetLatestEarlierDay(DateTime before)
+    {
+        List<HistoryMiniNode> result = new List<HistoryMiniNode>();
+        bool found = false;
+        DateTime latest_day = DateTime.MinValue;
+
+        foreach (var item in ready_history_list)
+        {
+            if (DateTime.Compare(item.date, before) < 0)
+            {
+                if (!found || DateTime.Compare(item.date.Date, latest_day) > 0)
+                {
+                    latest_day = item.date.Date;
+                    found = true;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            return result;
+        }
+
+        foreach (var item in ready_history_list)
+        {
+            if (item.date.Date == latest_day)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
